Add a way to reset the window layout to its defaults while the program is running.

The first-run layout is set up only once, when the window state is created: sidebar and inspector visibility, list sizes, and a window centred at half the screen size. A window that has been dragged off-screen or resized badly can only be fixed by restarting without the saved state.

A "Reset Layout" command should restore all of these defaults on demand. A lighter option should only re-centre the window at its default size. Both must leave the saved format untouched.

Today every default of the layout lives inline in the private constructor. It sets the patterns list width to 258 pixels and turns the sidebar off unless the designer is active. It also turns the inspector on, picks tab 1, hides reflexions and notes, and sets the relative reflexions list height to 0.3. Then, when a main window exists, it works out a centred frame at half the screen size, clamped against MinWidth and MinHeight. Because that work sits inside a constructor that runs exactly once, during type initialization, nothing can run it again later.

The public operations show the gap. Save copies the state out and Restore writes a saved state back. Neither can return the layout to the state a fresh install would have. A user who wants the default arrangement back has to quit, delete the saved state and restart. A maintainer wiring a "Reset Layout" menu entry has nothing to call.

A second, quieter weakness comes from that same placement. When the constructor runs before a main window exists, the comment says position and size stay at zero and WindowFrame stays empty. There is no later chance to fill them with the default frame once the window is there. A re-entrant reset covers that case as well.

So I want two public operations. The first puts every layout property back to its first-run default. The second only re-centres the window at its default size and leaves it in the normal state. The full reset calls the second one, so the frame logic exists once. A third piece, a pure calculation of the default frame from a screen width and height, makes the clamping arithmetic reusable and testable apart from any real window.

The obvious alternative is to keep a copy of the defaults in a CDSavedWindowState and feed it to Restore. I reject that for three reasons. Restore fits the frame to a working area through FrameOn and treats the panels' expansion as part of the saved data. It also does not touch ShowNotes at all. A reset through Restore would therefore collapse every inspector panel and leave notes as they are. Neither matches what the constructor does today. Adding fields to the saved type to work around this would also touch a stored format, which I want to avoid.

The constructor then shrinks. It builds the panel collections as before, sets MinWidth to 900 and MinHeight to 480, and calls the reset. The minimums must move ahead of the other defaults, because the reset clamps the default size against them. In the old code they came after the visibility defaults but before the sizing block, which was enough there. The new order keeps the same requirement in one place. Inside the constructor no one can be subscribed yet, so changing the order of the property-change notices there has no effect anyone can see.

The designer check for the sidebar moves into the reset unchanged. At runtime it is always false, so the sidebar goes back to hidden. In the designer the reset still shows the sidebar, as the constructor did. Application.Current.MainWindow is still tested for null first, because the reset can run from the constructor before any main window exists.

Re-centring the window has to leave the maximised state. Otherwise the new Left, Top, Width and Height would be stored, but the window would stay maximised and the user would see nothing happen. So the re-centring sets WindowState to Normal before writing the frame. The full reset also sets it to Normal on its own, as the constructor did. That way a reset without a main window still drops a maximised flag. Every setter returns early on equal values, so the double assignment raises at most one notice.

When no main window exists, the re-centring returns false and changes nothing. This keeps the constructor's old behaviour, where position and size stay at zero and WindowFrame stays empty. It also lets a caller tell whether anything happened. The full reset ignores that result, because it has already applied the other defaults.

The frame calculation reproduces the old arithmetic exactly. On a 1920 by 1080 screen the height is 540 and the width 960, neither below its minimum, so the frame is Left 480, Top 270, Width 960, Height 540. That is the same under the old lines and the new ones. On a 1700 by 800 screen the height 400 is raised to 480 and the width 850 falls below 900. It becomes 480 × 1700 / 800 = 1020, and the frame is Left 340, Top 160, Width 1020, Height 480, again the same as before. The old sizing code also assigned Height and Width from AppHeight and AppWidth and built WindowFrame from them. The new code assigns those four properties and WindowFrame from the one computed Rect, so they cannot drift apart.

One degenerate input gets a small guard. If the reported screen height is zero, the old code divides by it when the half-width falls below MinWidth. With a width of 1000 that gives 480 × 1000 / 0 = positive infinity, which is not below 900, so the width ends up infinite. With a width of 0 it gives 0 / 0, which is NaN, and NaN also survives the comparison. Since the calculation can now run at any time, I only apply the aspect ratio when the height is positive. Both cases then fall through to the minimum width of 900. For any real screen the result is unchanged.

Nothing else a caller relies on moves. The property names, the static panel collections, HideAllPanels, ShowAllPanels, Save and Restore keep their behaviour. The reset deliberately leaves panel expansion and visibility alone, because the constructor never set those either. A "Reset Layout" entry that should also unfold or show panels can call the existing panel helpers next to it. The MinWidth comment gets a short update to say the clamp now also applies on every reset. The file header gains a sentence on the two new operations, so its description stays true.

A test should pin down the default frame for the two screens above and for a zero-height screen, where the width must be 900 rather than infinite or NaN. It should also change several properties away from their defaults, call the reset, and check that each one is back. That includes ShowNotes and a maximised WindowState becoming Normal. It should check that a second reset raises no PropertyChanged, since every value already matches. Finally, it should check that re-centring returns false when there is no main window. Setting up the singleton probably needs a running Application, because the constructor already reads Application.Current.MainWindow. The tests likely need that same harness.

@@ -4,7 +4,8 @@
  * when its value really changes. The private constructor builds the inspector panel view models,
  * then sets defaults, and centres the window at half the screen size when a main window exists.
  * Save copies the current state into a CDSavedWindowState, and Restore writes such a state back
- * after fitting its frame to a working area.
+ * after fitting its frame to a working area. ResetLayout puts every layout property back to these
+ * first-run defaults at any time, and ResetWindowFrame only re-centres the window at its default size.
  */
 using DordaLio.ViewModel;
 using Prism.Mvvm;
@@ -131,7 +132,7 @@
     public double MinWidth {
         get => minWidth;
         // The setter is private, so only the constructor sets this limit (900). The default window
-        // width is clamped against it.
+        // width is clamped against it, at startup and on every later reset.
         private set {
             if (minWidth == value)
                 return;
@@ -314,13 +315,28 @@
 
 
 
-        // Default fields
+        // Both minimums must be set before the defaults below, because ResetLayout clamps the
+        // default window size against them.
+        MinWidth = 900;
+        MinHeight = 480;
+
+        // Default fields. Without a main window, the position and size stay at zero and
+        // WindowFrame stays empty.
+        ResetLayout();
+    }
+
+    /// <summary>
+    /// Puts every layout property back to its first-run default, as if the program had started
+    /// without a saved state. Inspector panels keep their current expansion and visibility.
+    /// </summary>
+    public void ResetLayout()
+    {
         PatternsListWidth = new GridLength(258);
         // The sidebar starts hidden, except in the designer, where the check below turns it on.
         ShowSidebar = false;
 
-        // MainWindow is tested for null first, because this constructor may run before any main
-        // window exists.
+        // MainWindow is tested for null first, because this may run from the constructor before
+        // any main window exists.
         if(Application.Current.MainWindow != null && DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow)) {
             ShowSidebar = true;
         }
@@ -333,38 +349,57 @@
         ReflexionsListRelativeHeight = 0.3;
         UseVerticalReflexionsList = false;
 
-        // Both minimums must be set before the sizing block below, because it clamps the default
-        // size against them.
-        MinWidth = 900;
-        MinHeight = 480;
-
-        // Without a main window, the position and size stay at zero and WindowFrame stays empty.
-        if(Application.Current.MainWindow != null) {
-            // Default app window size is 50% of maximum screen resolution
-            var Size = CMWpfUtils.WindowsUtil.GetMaximumResolutionIndependentSize(Application.Current.MainWindow);
-            // Example: on a 1920×1080 screen, the height is 540 and the width 960, and neither
-            // needs clamping.
-            var AppHeight = Size.Height * 0.5;
-            if(AppHeight < MinHeight)
-                AppHeight = MinHeight;
-            var AppWidth = Size.Width * 0.5;
-            // Example: on a 1700×800 screen, the height 400 is raised to 480. The width 850 is
-            // below 900, so it becomes 480 × 1700 / 800 = 1020, keeping the screen's shape. On
-            // 1600×900, the same step gives about 853, and that is then raised to 900.
-            if(AppWidth < MinWidth) {
-                AppWidth = AppHeight * Size.Width / Size.Height;
-                if(AppWidth < MinWidth)
-                    AppWidth = MinWidth;
-            }
-
-            // Default app position is centered on the screen
-            Left = Size.Width * 0.5 - AppWidth * 0.5;
-            Top = Size.Height * 0.5 - AppHeight * 0.5;
-            Height = AppHeight;
-            Width = AppWidth;
-            // AppHeight is used here, which is the same value just stored in Height.
-            WindowFrame = new Rect(Left, Top, Width, AppHeight);
-        }
+        ResetWindowFrame();
+    }
+
+    /// <summary>
+    /// Re-centres the window on the screen at its default size and leaves the maximised state.
+    /// Returns false and changes nothing when no main window exists yet.
+    /// </summary>
+    public bool ResetWindowFrame()
+    {
+        if(Application.Current.MainWindow == null)
+            return false;
+
+        // Default app window size is 50% of maximum screen resolution
+        var Size = CMWpfUtils.WindowsUtil.GetMaximumResolutionIndependentSize(Application.Current.MainWindow);
+        var frame = DefaultWindowFrame(Size.Width, Size.Height);
+
+        // A maximised window would hide the new frame, so it goes back to Normal first.
+        WindowState = WindowState.Normal;
+        Left = frame.Left;
+        Top = frame.Top;
+        Height = frame.Height;
+        Width = frame.Width;
+        WindowFrame = frame;
+        return true;
+    }
+
+    /// <summary>
+    /// The default frame for a screen of the given size: half of each side, centred on the
+    /// screen, and clamped against MinWidth and MinHeight.
+    /// </summary>
+    public Rect DefaultWindowFrame(double screenWidth, double screenHeight)
+    {
+        // Example: on a 1920×1080 screen, the height is 540 and the width 960, and neither
+        // needs clamping.
+        var AppHeight = screenHeight * 0.5;
+        if(AppHeight < MinHeight)
+            AppHeight = MinHeight;
+        var AppWidth = screenWidth * 0.5;
+        // Example: on a 1700×800 screen, the height 400 is raised to 480. The width 850 is
+        // below 900, so it becomes 480 × 1700 / 800 = 1020, keeping the screen's shape. On
+        // 1600×900, the same step gives about 853, and that is then raised to 900.
+        if(AppWidth < MinWidth) {
+            // A screen without height has no shape to keep, so only the minimum applies.
+            if(screenHeight > 0)
+                AppWidth = AppHeight * screenWidth / screenHeight;
+            if(AppWidth < MinWidth)
+                AppWidth = MinWidth;
+        }
+
+        // Default app position is centered on the screen
+        return new Rect(screenWidth * 0.5 - AppWidth * 0.5, screenHeight * 0.5 - AppHeight * 0.5, AppWidth, AppHeight);
     }
     #endregion
 
